Loading the access entries of a single computer for a snapshot always brings back those of its folders, files and printers together. A caller interested only in, say, printer permissions still has to collect the id of every folder and file on that server and load all their entries. Let callers of the single-computer load choose which of the three kinds of objects to include, in any combination. Asking for no kind at all should be rejected with an argument error. Existing calls must keep returning entries for all three kinds, and loading several computers at once stays unrestricted.

The single-computer form of GetComputerRecords builds one fixed statement: three selects over realfolders, realfiles and printers, each filtered by server name and snapshot, glued together with UNION. The resulting ids go into _TempObjectIds, and the header comment says that aces is then filtered by snapshot and by membership in those ids. So the choice of which objects count is made entirely in this statement, and the method's parameters offer no way to influence it.

That matters because the three kinds are probably very different in size. A server usually has a handful of printers and a great many files, so someone who wants only the printer entries pays for the whole file list. Nor can the caller easily sort it out afterwards: an ACE row carries an object_id, and the header comment describes the row as account, type, right mask and flags, with nothing that says folder, file or printer. I know that other code already narrows with a condition on aces.type, but that value is a permission type and does not help here.

I want the kind to be an argument of the load, expressed as a flags enum nested in the class, with Folders, Files, Printers and All. A settable property on the table definition would be shorter, but definitions like this are probably shared between operations, and one caller's restriction could then leak into another's load. An extra parameter on an overload keeps the choice local to the call. The existing override stays with its signature and passes All, so whatever calls it through the base class still gets folders, files and printers.

The selects are then gathered in a list, one per requested kind, and joined with UNION. Take computer SRV1 and snapshot 5. Today the text always holds three selects, each ending in WHERE server_name IN ('SRV1') AND id_snapshot=5. With ObjectKinds.Printers it becomes just SELECT DISTINCT id_printer FROM printers with that same condition. With Folders | Printers it is two selects with one UNION between them, and with All it is the three selects in their present order. The quoting is carried over as it stands, so SRV'1 still becomes 'SRV''1' and a null name still becomes ''.

DISTINCT is there for a reason that is easy to miss. UNION removes duplicates from the whole result, including those inside one branch, but a lone select has no UNION to do that. Without it, a one-kind request could put repeated ids into the temporary table where the present statement never does, and I do not want to rely on how that table treats repeats. In the combined case DISTINCT is redundant, and the set of ids is the same as before.

An empty selection needs an answer too. A value of 0, or one with only an undefined bit such as 8, would leave no select at all and hand an empty statement to Fill. Returning no rows would hide what is almost certainly a caller's mistake, so I throw an ArgumentException naming kinds, before the temporary table is touched.

Two assumptions should be checked. The first column of the statement is id_realfolder today but id_printer for a printers-only request, so Fill must take the column by position; that is probably so, since neither name matches object_id. Also, membership is decided by id alone, so the restriction is exact only if a folder and a printer in one snapshot never share an id. The present table design probably relies on that already. The multi-computer load is a separate path, and I leave it covering all three kinds, with its comment saying so to prevent a wrong guess.

A test should store one folder, one file and one printer for a computer in a snapshot, each with its own ACE. It should pin that the old call returns all three, that Printers returns only the printer's entry, that Folders | Files returns the other two, and that a zero value throws. Entries of a second computer and of another snapshot should stay out in every case.

@@ -4,15 +4,29 @@
  * column, so each method first collects the ids of the computers' folders, files and printers from
  * realfolders, realfiles and printers into a temporary table. It then filters aces by snapshot and
  * by membership in those ids. The constructor clears the primary-key flag and names object_id as
- * the table's object-id field.
+ * the table's object-id field. Loading a single computer can be limited to some of the three kinds
+ * of objects through ObjectKinds.
  */
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
 namespace ObtaTia.FileAuditAPI.DatabaseHelper.TableDefinitions
 {
     public class aces : WRComputerTable
     {
+        /// <summary>
+        /// Kinds of objects an ACE can belong to; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            Folders = 1,
+            Files = 2,
+            Printers = 4,
+            All = Folders | Files | Printers
+        }
+
         public aces()
             : base(new FieldDefinition[]
                 {
@@ -65,13 +79,32 @@
         public override PartialTableLoader GetComputerRecords(string tableName, DbConnectionEx cnx,
             int snapshot, string computer)
         {
-            // Temp table with ids of all objects of the computer
-            string cmdText = string.Format(@"SELECT id_realfolder FROM realfolders WHERE server_name IN ({0}) AND id_snapshot={1}
-UNION
-SELECT id_realfile FROM realfiles WHERE server_name IN ({0}) AND id_snapshot={1}
-UNION
-SELECT id_printer FROM printers WHERE server_name IN ({0}) AND id_snapshot={1}
-", string.Format("'{0}'", (computer ?? string.Empty).Replace("'", "''")), snapshot);
+            return GetComputerRecords(tableName, cnx, snapshot, computer, ObjectKinds.All);
+        }
+
+        /// <summary>
+        /// Loads only the ACEs of the computer's objects of the given kinds, e.g. ObjectKinds.Printers
+        /// leaves out the ACEs of folders and files. At least one kind is required.
+        /// </summary>
+        public PartialTableLoader GetComputerRecords(string tableName, DbConnectionEx cnx,
+            int snapshot, string computer, ObjectKinds kinds)
+        {
+            string filter = string.Format(" WHERE server_name IN ('{0}') AND id_snapshot={1}",
+                (computer ?? string.Empty).Replace("'", "''"), snapshot);
+
+            // DISTINCT is needed because a single kind has no UNION to drop duplicate ids
+            List<string> selects = new List<string>();
+            if ((kinds & ObjectKinds.Folders) != 0)
+                selects.Add("SELECT DISTINCT id_realfolder FROM realfolders" + filter);
+            if ((kinds & ObjectKinds.Files) != 0)
+                selects.Add("SELECT DISTINCT id_realfile FROM realfiles" + filter);
+            if ((kinds & ObjectKinds.Printers) != 0)
+                selects.Add("SELECT DISTINCT id_printer FROM printers" + filter);
+            if (selects.Count == 0)
+                throw new ArgumentException("At least one kind of object is required.", "kinds");
+
+            // Temp table with ids of the computer's objects of the requested kinds
+            string cmdText = string.Join("\nUNION\n", selects.ToArray()) + "\n";
 
             // Uses the same _TempObjectIds name as DeleteComputerRecords, and fills it before the
             // loader's query reads it.
@@ -104,7 +137,8 @@
                 "WHERE id_snapshot = snapshot_id AND object_id = id_object", SelectFieldList(cnx.DbImplementation));
 
             // Unlike GetComputerRecords, this query adds server_name from the temp table to each
-            // ACE, so rows from several computers can be told apart.
+            // ACE, so rows from several computers can be told apart. It always covers folders, files
+            // and printers; there is no choice of ObjectKinds here.
             return new PartialTableLoader(cnx, cmdText);
         }
 
